The A/c wise Balance report cannot be printed. It shows debit, credit and balance per account, but pressing Print after running it does nothing, because that report never prepares a print layout. Users who need a paper or HTML copy of account balances have to export to Excel instead, while the Customer Balance report beside it prints fine. A/c wise Balance should print like the other reports: its four columns, a heading with the report name and the date range, and the total row. The account list should stay unprintable, and every other report should print exactly as it does now.

The Print handler returns at once when GlobalVariables.PrintHeadingVar is empty. Otherwise it copies the grid into GlobalVariables.DataValues up to colVar and rowVar, both inclusive, and hands the array to the HTML writer. Row 0 of DataValues holds column widths and row 1 holds alignment. Print fills row 2 with the headers, and grid rows start at row 3. Every printable report therefore has to set colVar, rowVar, the heading, and a freshly sized DataValues holding widths and alignments. buttonACBalance_Click does none of this. It clears PrintHeadingVar at the start and never sets it again, so Print has nothing to do after that report.

The comment at the top of ButtonPrint_Click explains why the heading is cleared: otherwise Print would copy the new grid into a DataValues array sized for an earlier report. That safety is still needed. The cure is not to stop clearing the heading, but to give the balance report its own layout once its grid is complete.

The layout block that each printable report ends with is about twenty lines, and it appears nearly identically in four places: Account Transactions, All Transactions, Customer Balance and the drill-down in dataGridView1_CellContentClick. Each copy sets colVar, builds the heading from a report name plus the same " From Date : ... To Date: ..." tail, sets rowVar to RowCount - 2, allocates DataValues as RowCount + 3 by colVar + 1, and writes a width and an alignment per column. The only things that differ are the report name, the width strings, and how many leading columns are "left". The rest are "right".

I could paste a fifth copy into buttonACBalance_Click, which is what the code's own pattern suggests. But a fifth copy of the same sizing arithmetic is where copies start to drift, and the sizing is exactly what keeps Print inside the array. So I am adding one private method that takes the report name, an array of width strings and the count of left-aligned columns. It sets colVar to the width count minus one, builds the heading with the same literal text, sets rowVar and allocates DataValues the same way, and fills rows 0 and 1 in a single loop. The new report calls it, and the four existing reports call it in place of their copies. That way the new report is guaranteed to be laid out by the same rules the others use.

The calls have to reproduce the old values exactly. Account Transactions, All Transactions and the drill-down pass widths 10%, 10%, 30%, 20%, 10%, 10% with four left columns, giving colVar 5 and columns 4 and 5 right-aligned, as before. Customer Balance passes 40%, 10%, 10%, 20% with one left column, giving colVar 3 and columns 1 to 3 right-aligned, as before. The report names stay "Account Transaction Report", "All Transaction Report", "Customer Balance Report" and "Customer Transaction Report". The method appends "     From Date : " with the same five spaces, the from date in dd/MMM/yyyy, "  To Date: ", and the to date in the existing spaced "dd / MMM / yyyy" pattern. So every heading is character-for-character unchanged. I am keeping the odd spaced date pattern on purpose, because changing what other reports print is not part of this task.

The order of assignments also stays the same. Each report called its layout code after its last grid change: after DataGridInitD2 in the transaction reports, after the alignment lines in Customer Balance, and after the Focus call in the drill-down. The method runs at those same points, so RowCount is read at the same moment and rowVar lands on the same row. For the transaction reports that is the total row. For Customer Balance it is the total row, with the blank separator above it also inside the range. For the drill-down it is the balance row.

For A/c wise Balance I am using the Customer Balance layout, 40%, 10%, 10%, 20% with one left column, because the grids have the same shape: AccountName, then three amount columns, in a grid that has six columns of which only four are used. The heading will be "Account Balance Report" followed by the date range. The call goes after the three alignment lines, so it sees the final RowCount. That includes the two rows added for the separator and the total.

The clearing of PrintHeadingVar at the start of buttonACBalance_Click stays. If the query fails partway, the grid has already been reset to six columns and the heading from an earlier report would otherwise still stand, so Print would write this grid into that report's array. With the heading cleared first and set only at the end, Print stays off until the balance layout exists. I will add a short comment there saying so, and reword the Print comment: only the account list now leaves Print disabled, while A/c wise Balance disables it only until its grid is complete.

Here is an example. Suppose two accounts have movements in the range. RowCount starts at 1, reaches 3 after two reads, and becomes 5 after the total rows are added. The total is at index 3 and index 2 is the blank separator. Today Print returns immediately because the heading is empty. With the new lines, colVar is 3, rowVar is 3, and DataValues is 8 by 4. Print writes headers into row 2 and grid rows 0 to 3 into rows 3 to 6. The separator's null cells are skipped, and the highest index written is 6, well inside the 8 rows.

The zero-amount case matters for the right-aligned columns. An account with no credits has an empty string in its CrAmt cell. Print's TryParse fails on it and copies the empty string unchanged, just as it does for Customer Balance today. A nonzero value such as 5,500.00 parses and is reformatted with Print's own pattern. Amounts stored with hi-IN grouping parse under a culture whose thousands separator is a comma, because group positions are not checked. That is the same behaviour the Customer Balance report already relies on, so the new report adds no new exposure.

The account list in buttonAcwiseReport_Click is untouched. It still sets ClickVar to 1 and clears the heading, so Print still returns for it and drill-down still works. The drill-down's own print setup is replaced only by the method call, and the comment about rowVar pointing at the balance row moves next to the call, because it remains true. Comments that described the DataValues layout and the colVar arithmetic inside the Account Transactions copy move into the method's summary, where they now apply to all reports.

No caller outside this form sees a difference except through Print. The test harness opens the form with two dates and presses buttons, and nothing it calls is renamed. Excel export reads the grid directly and is unaffected.

A test should press A/c wise Balance and then check several things: the heading starts with "Account Balance Report" and contains both dates, DataValues has RowCount + 3 rows and four columns, row 0 holds the four widths, and row 1 is "left" followed by three "right". It should also run each of the four existing reports and compare the heading, colVar-derived dimensions, widths and alignments with the values they had before. Finally, it should confirm that the account list still leaves PrintHeadingVar empty, so that the guard at the top of Print still protects it.

@@ -48,9 +48,9 @@
 
         private void ButtonPrint_Click(object sender, EventArgs e)
         {
-            // An empty heading means no printable report is loaded. The account list and the A/c
-            // wise Balance grid clear it, so Print never copies those grids into a DataValues
-            // array sized for an earlier report.
+            // An empty heading means no printable report is loaded. The account list clears it, and
+            // the A/c wise Balance report keeps it cleared until its grid is complete, so Print
+            // never copies a grid into a DataValues array sized for an earlier report.
             if (GlobalVariables.PrintHeadingVar.Equals("")) return;
             // Condition for excess lines in printing
             GlobalVariables.NoLinesVar = Int32.Parse(comboBoxLines.Text);
@@ -216,35 +216,9 @@
 
             DataGridInitD2();
 
-            // colVar 5 means six printed columns, indexes 0 to 5, each inclusive in Print's loops.
-            colVar = 5;
-            GlobalVariables.PrintHeadingVar = "Account Transaction Report     From Date : " 
-                + dateTimePicker1.Value.ToString("dd/MMM/yyyy") + "  To Date: " + 
-                dateTimePicker2.Value.ToString("dd / MMM / yyyy");
-            
-            // rowVar is the index of the total row, so the total is printed too.
-            rowVar = dataGridView1.RowCount - 2;
-
-            int MaxRow = dataGridView1.RowCount + 3;
-            // DataValues rows are laid out as: 0 column widths, 1 alignment, 2 headers (filled by
-            // Print), 3 onward the grid rows. MaxRow = RowCount + 3 covers the highest index Print
-            // writes, rowVar + 3 = RowCount + 1.
-            GlobalVariables.DataValues = new string[MaxRow, colVar + 1];
-            GlobalVariables.DataValues[0, 0] = "10%";
-            GlobalVariables.DataValues[0, 1] = "10%";
-            GlobalVariables.DataValues[0, 2] = "30%";
-            GlobalVariables.DataValues[0, 3] = "20%";
-            GlobalVariables.DataValues[0, 4] = "10%";
-            GlobalVariables.DataValues[0, 5] = "10%";
-          
-            GlobalVariables.DataValues[1, 0] = "left";
-            GlobalVariables.DataValues[1, 1] = "left";
-            GlobalVariables.DataValues[1, 2] = "left";
-            GlobalVariables.DataValues[1, 3] = "left";
-            for (int j = 4; j <= colVar; j++)
-            {
-                GlobalVariables.DataValues[1, j] = "right";
-            }
+            // Six printed columns, the first four left aligned. rowVar lands on the total row, so
+            // the total is printed too.
+            SetPrintLayout("Account Transaction Report", new string[] { "10%", "10%", "30%", "20%", "10%", "10%" }, 4);
 
         }
 
@@ -343,35 +317,14 @@
 
             DataGridInitD2();
 
-            colVar = 5;
-            GlobalVariables.PrintHeadingVar = "All Transaction Report     From Date : "
-                + dateTimePicker1.Value.ToString("dd/MMM/yyyy") + "  To Date: " +
-                dateTimePicker2.Value.ToString("dd / MMM / yyyy");
-
-            rowVar = dataGridView1.RowCount - 2;
-
-            int MaxRow = dataGridView1.RowCount + 3;
-            GlobalVariables.DataValues = new string[MaxRow, colVar + 1];
-            GlobalVariables.DataValues[0, 0] = "10%";
-            GlobalVariables.DataValues[0, 1] = "10%";
-            GlobalVariables.DataValues[0, 2] = "30%";
-            GlobalVariables.DataValues[0, 3] = "20%";
-            GlobalVariables.DataValues[0, 4] = "10%";
-            GlobalVariables.DataValues[0, 5] = "10%";
-
-            GlobalVariables.DataValues[1, 0] = "left";
-            GlobalVariables.DataValues[1, 1] = "left";
-            GlobalVariables.DataValues[1, 2] = "left";
-            GlobalVariables.DataValues[1, 3] = "left";
-            for (int j = 4; j <= colVar; j++)
-            {
-                GlobalVariables.DataValues[1, j] = "right";
-            }
+            SetPrintLayout("All Transaction Report", new string[] { "10%", "10%", "30%", "20%", "10%", "10%" }, 4);
         }
 
         private void buttonACBalance_Click(object sender, EventArgs e)
         {
             ClickVar = 0;
+            // The heading stays empty until the grid is complete, so a failure part way leaves
+            // Print disabled instead of pointing at an earlier report's layout.
             GlobalVariables.PrintHeadingVar = "";
             d1 = dateTimePicker1.Value.Year.ToString("0000") + dateTimePicker1.Value.Month.ToString("00") + dateTimePicker1.Value.Day.ToString("00");
             FromDateValueVar = Int32.Parse(d1);
@@ -448,6 +401,10 @@
             dataGridView1.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridView1.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
+            // Only the first four columns are printed, though the grid has six. rowVar lands on the
+            // total row, so the blank separator row above it is printed as well.
+            SetPrintLayout("Account Balance Report", new string[] { "40%", "10%", "10%", "20%" }, 1);
+
         }
 
         private void buttonCustwise_Click(object sender, EventArgs e)
@@ -530,30 +487,9 @@
             dataGridView1.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dataGridView1.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            // Only the first four columns are printed, though the grid has six.
-            colVar = 3;
-            GlobalVariables.PrintHeadingVar = "Customer Balance Report     From Date : "
-                + dateTimePicker1.Value.ToString("dd/MMM/yyyy") + "  To Date: " +
-                dateTimePicker2.Value.ToString("dd / MMM / yyyy");
-
-
-
-            // rowVar is the total row's index, so the blank separator row above it is printed as
-            // well.
-            rowVar = dataGridView1.RowCount - 2;
-
-            int MaxRow = dataGridView1.RowCount + 3;
-            GlobalVariables.DataValues = new string[MaxRow, colVar + 1];
-            GlobalVariables.DataValues[0, 0] = "40%";
-            GlobalVariables.DataValues[0, 1] = "10%";
-            GlobalVariables.DataValues[0, 2] = "10%";
-            GlobalVariables.DataValues[0, 3] = "20%";
-
-            GlobalVariables.DataValues[1, 0] = "left";
-            for (int j = 1; j <= colVar; j++)
-            {
-                GlobalVariables.DataValues[1, j] = "right";
-            }
+            // Only the first four columns are printed, though the grid has six. rowVar lands on the
+            // total row, so the blank separator row above it is printed as well.
+            SetPrintLayout("Customer Balance Report", new string[] { "40%", "10%", "10%", "20%" }, 1);
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -642,32 +578,9 @@
             buttonAcwiseReport.Focus();
 
             // Printing code
-            colVar = 5;
-            GlobalVariables.PrintHeadingVar = "Customer Transaction Report     From Date : "
-                + dateTimePicker1.Value.ToString("dd/MMM/yyyy") + "  To Date: " +
-                dateTimePicker2.Value.ToString("dd / MMM / yyyy");
-
             // rowVar points at the balance row, so both the total and the balance rows are
             // printed.
-            rowVar = dataGridView1.RowCount - 2;
-
-            int MaxRow = dataGridView1.RowCount + 3;
-            GlobalVariables.DataValues = new string[MaxRow, colVar + 1];
-            GlobalVariables.DataValues[0, 0] = "10%";
-            GlobalVariables.DataValues[0, 1] = "10%";
-            GlobalVariables.DataValues[0, 2] = "30%";
-            GlobalVariables.DataValues[0, 3] = "20%";
-            GlobalVariables.DataValues[0, 4] = "10%";
-            GlobalVariables.DataValues[0, 5] = "10%";
-
-            GlobalVariables.DataValues[1, 0] = "left";
-            GlobalVariables.DataValues[1, 1] = "left";
-            GlobalVariables.DataValues[1, 2] = "left";
-            GlobalVariables.DataValues[1, 3] = "left";
-            for (int j = 4; j <= colVar; j++)
-            {
-                GlobalVariables.DataValues[1, j] = "right";
-            }
+            SetPrintLayout("Customer Transaction Report", new string[] { "10%", "10%", "30%", "20%", "10%", "10%" }, 4);
 
         }
 
@@ -763,5 +676,32 @@
             dataGridView1.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
+        /// <summary>
+        /// Prepares Print for the report now in the grid. It must run after the last grid row is
+        /// added. colVar becomes the number of widths minus one, and rowVar the index of the last
+        /// filled row, RowCount - 2. The heading is the report name followed by the date range.
+        /// DataValues rows are laid out as: 0 column widths, 1 alignment, 2 headers (filled by
+        /// Print), 3 onward the grid rows. MaxRow = RowCount + 3 covers the highest index Print
+        /// writes, rowVar + 3 = RowCount + 1. The first LeftCols columns are left aligned and the
+        /// rest right aligned, which makes Print re-parse them as amounts.
+        /// </summary>
+        private void SetPrintLayout(string ReportName, string[] ColWidths, int LeftCols)
+        {
+            colVar = ColWidths.Length - 1;
+            GlobalVariables.PrintHeadingVar = ReportName + "     From Date : "
+                + dateTimePicker1.Value.ToString("dd/MMM/yyyy") + "  To Date: " +
+                dateTimePicker2.Value.ToString("dd / MMM / yyyy");
+
+            rowVar = dataGridView1.RowCount - 2;
+
+            int MaxRow = dataGridView1.RowCount + 3;
+            GlobalVariables.DataValues = new string[MaxRow, colVar + 1];
+            for (int j = 0; j <= colVar; j++)
+            {
+                GlobalVariables.DataValues[0, j] = ColWidths[j];
+                if (j < LeftCols) GlobalVariables.DataValues[1, j] = "left"; else GlobalVariables.DataValues[1, j] = "right";
+            }
+        }
+
     }
 }
